A header/footer pair can say that its header or footer is absent, but it has no way to say where an absent part should come from. Code that wants a missing footer taken from another pair has to test both parts and rebuild the pair by hand, and someone building a pair field by field must wait until it is finished. Let absent parts be taken from a base pair, both for a finished pair and while one is being constructed. Parts that are present must always win, and everything that works without a base must give the same results as today.

The class models two optional parts, and null is its only way of saying that one is missing. setFooter returns a new pair with the footer replaced by whatever it is given, null included, and the constructor side ends in a create call on headerVal and footerVal exactly as they were collected. Nothing here relates one pair to another, so "use the other pair's footer if I have none" is a rule every interested caller has to write for itself.

That rule is small but easy to get wrong. It has to be applied per part, it must not overwrite a part that exists, and it has to cope with the base missing the same part. Written by hand it means two reads on each side, two null tests and one or two setter calls. Since this class owns the meaning of an absent part, I want the rule to live here once.

The core is an instance method, inheritFrom, that takes a base which may be null. Take a pair with header H1 and no footer, and a base with header H0 and footer F0. Today the pair can only be read as H1 and null, and calling setFooter with the base's footer is right only because I already know the footer is missing. With inheritFrom the result is H1 and F0: the header stays because it is present, and the footer comes from the base because it is not.

Three shortcuts fall out of the cases. A null base returns the pair itself, and so does a pair with both parts, since nothing is left to fill. A pair with neither part returns the base itself, which is safe because these objects are immutable and sharing one cannot leak a later modification. Only the mixed case, with exactly one part present, allocates a new pair. If the base also lacks the missing part, the new pair simply keeps null there, so a pair of H1 and null over a base of H0 and null gives H1 and null.

I also add a small isComplete query. inheritFrom needs the test anyway, and it has a use outside: someone walking through several bases, nearest first, can stop as soon as both parts are present. Chaining works without it too, because each later base can only fill what the earlier ones left open, so it is a convenience for ending the walk early and not a requirement.

The construction side needs the same rule, because that is where a field is declared absent. Skipping the header and then opening the footer leaves headerVal null and sets footerVal. If the footer content is F1, dispose today yields null and F1. Given a base of H0 and F0, I want the same sequence of calls to yield H0 and F1, with the skipped field filled in and the opened one left alone.

I could put the fallback into skipNextOptField, assigning the base's part where it now leaves null. That would repeat the rule once per field and give headerVal two meanings, the content that was built and the content that was borrowed. Handing the collected values to create as before, and then passing the result through inheritFrom in dispose, keeps one definition of the rule and leaves the field-visiting protocol alone. The cost is a short-lived extra object when a base actually contributes something, which seems a fair price.

For the entry point I prefer a separately named static method, inheritingConstructor, over a second constructor method taking an argument. The schema machinery probably finds some of these members by name, and an overload could make such a lookup ambiguous; I would have to check that before relying on it, and a distinct name avoids the question. It also reads better at the call site, because skipping a field means something different there.

The existing path has to stay as it is. RSIterHeaders obtains its builder from RSHeaderFooter.constructor(), so the parameterless Constr remains and delegates with a null base. dispose then calls inheritFrom with null, which returns the freshly created pair unchanged. The isDone check still runs first, so disposing too early fails in the same way, base or no base.

One consequence deserves a comment. In an inheriting builder, skipping no longer says "there shall be no footer", it says "take the base's footer". Someone who wants the part gone despite the base can call setFooter with null on the finished pair, and the documentation of the new entry point says so. A part whose content happens to be empty still counts as present and blocks inheritance. Absence is null and nothing else in this class, and looking inside the content would invent a second notion of it.

Inheritance is resolved when the result is made, not remembered. The resulting pair holds no reference to its base, so a traverser over it sees the borrowed footer as an ordinary present field, and writing that pair out would probably store the content in full. The remark on the traverser that null matches a skipped field needs a qualifier for this, and so does the description of skipNextOptField. The overview comment at the top should mention the rule as well.

A test should pin down the four combinations of present and absent parts over a full base, then a base that lacks the missing part, and a null base. It should check by reference that a complete pair and a null base both return the pair itself and that an empty pair returns the base. For the builder, I would skip the header and fill the footer once with a base and once without, expecting H0 and F1 in the first case and null and F1 in the second. Skipping both fields with a base should give back that base.

@@ -4,6 +4,10 @@
  * field 0 (header) and then field 1 (footer). Each field is either opened with nextFieldConstr or
  * passed over with skipNextOptField, and done must follow both. FieldTraverser returns null for an
  * absent field and the content's own traverser for a present one.
+ *
+ * An absent part can be inherited from a base pair. inheritFrom does this for a finished pair, and
+ * inheritingConstructor applies the same rule to the fields passed over during construction. The
+ * result keeps no link to the base. Without a base an absent part stays null.
  */
 using System;
 using java.lang;
@@ -75,6 +79,34 @@
 			return new RSHeaderFooter(header, footerOrNull);
 		}
 		
+		/// <summary>
+		/// True when both parts are present. inheritFrom then has nothing left to fill, so a walk
+		/// along several bases can stop.
+		/// </summary>
+		public virtual bool isComplete()
+		{
+			return header != null && footer != null;
+		}
+		/// <summary>
+		/// Returns a pair in which each part absent here is taken from baseOrNull. The parts are
+		/// decided independently, and a part present here always wins, even if its content is
+		/// empty. A part absent on both sides stays null, and a null base changes nothing. With
+		/// several bases, apply the nearest one first.
+		/// </summary>
+		public virtual RSHeaderFooter inheritFrom(RSHeaderFooter baseOrNull)
+		{
+			if (baseOrNull == null || isComplete())
+			{
+				return this;
+			}
+			if (header == null && footer == null)
+			{
+				// Everything comes from the base, which is immutable and can be shared.
+				return baseOrNull;
+			}
+			return new RSHeaderFooter(header ?? baseOrNull.header, footer ?? baseOrNull.footer);
+		}
+		
 		public override bool Equals(System.Object obj)
 		{
 			return (obj is RSHeaderFooter && eq((RSHeaderFooter) obj));
@@ -146,6 +178,16 @@
 			return new Constr();
 		}
 		/// <summary>
+		/// Like constructor, but a field passed over with skipNextOptField is taken from baseOrNull
+		/// instead of staying absent. An opened field keeps its own content. To drop a part that
+		/// the base has, call setHeader or setFooter with null on the finished pair. A null base
+		/// gives the same result as constructor.
+		/// </summary>
+		public static Constr inheritingConstructor(RSHeaderFooter baseOrNull)
+		{
+			return new Constr(baseOrNull);
+		}
+		/// <summary>
 		/// next indexes the next field to visit. The ...ConstrOrNull fields hold the
 		/// sub-constructor of an opened field. headerVal and footerVal collect the results and stay
 		/// null for skipped fields.
@@ -158,8 +200,19 @@
 			private RSContent.Constr footerConstrOrNull;
 			private RSContent headerVal;
 			private RSContent footerVal;
-			public Constr() : base()
-			{
+			/// <summary>
+			/// Source for the skipped fields, applied in dispose; null when nothing is inherited.
+			/// </summary>
+			private readonly RSHeaderFooter baseOrNull;
+			public Constr() : this(null)
+			{
+			}
+			/// <summary>
+			/// See inheritingConstructor for the meaning of the base.
+			/// </summary>
+			public Constr(RSHeaderFooter baseOrNull) : base()
+			{
+				this.baseOrNull = baseOrNull;
 				next = 0;
 				isDone = false;
 				headerConstrOrNull = null;
@@ -172,7 +225,9 @@
 			public virtual RSHeaderFooter dispose()
 			{
 				SchemaException.ensure(isDone);
-				return RSHeaderFooter.create(headerVal, footerVal);
+				// A null base returns the pair as collected, with skipped fields absent.
+				RSHeaderFooter own = RSHeaderFooter.create(headerVal, footerVal);
+				return own.inheritFrom(baseOrNull);
 			}
 			
 			public override System.String ToString()
@@ -247,7 +302,8 @@
 				/// <summary>
 				/// Marks the current field as absent and advances next. For example, skipping the
 				/// header and then opening the footer leaves headerVal null and sets footerVal from
-				/// the footer constructor.
+				/// the footer constructor. If the Constr has a base, dispose then takes the header
+				/// from that base, so skipping means "inherit" there.
 				/// </summary>
 				public virtual void  skipNextOptField()
 				{
@@ -306,7 +362,8 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]private RSHeaderFooter target;
 			/// <summary>
 			/// Returns null for an absent part, which matches skipNextOptField on the construction
-			/// side. Any index other than 0 or 1 throws.
+			/// side when no base is used. An inherited part is present like any other and gets its
+			/// content's traverser. Any index other than 0 or 1 throws.
 			/// </summary>
 			public virtual SchemaTraverser tryGetField(int fieldIndex)
 			{
